After adding, editing or removing vans, this list puts the focus on a row position, not on a van. Once the grid is sorted or filtered, the highlighted row can be an unrelated entry, which is risky beside the edit and remove buttons. Also, when a multiple removal fails halfway, the vans already deleted stay on screen.

After an add or edit, the affected van should be focused and selected. After a removal, the focus should stay where the removed rows were. If a removal fails, still show the error, refresh the list and keep the vans not yet removed selected.

The three handlers that change data all finish the same way: they call PreencherControles and then assign viewVans.FocusedRowHandle. What they assign is a number worked out without looking at the reloaded rows. Add and remove use _vanOnlineApis.Count - 1, and edit uses the handle it read before opening the dialog. None of them asks which van sits at that handle afterwards.

That only works while the grid shows the list in the order the service returns it. A row handle in this grid is a position among the rows as sorted and filtered, whereas Count - 1 is a position in the bound list. The two agree for an untouched grid and drift apart as soon as the user clicks a column header or applies a filter, which the view probably keeps across a change of DataSource.

Take five vans sorted by description and add one whose description sorts first. The reloaded list has six entries, so the present code focuses handle 5, the bottom row, while the new van is at handle 0. With a filter that leaves only two rows, handle 5 does not correspond to any data row at all. With the new lines the van is found in the list, its index is translated to handle 0, and that row gets the focus.

Editing has a quieter form of the same fault. Suppose the user opens the van at handle 2 and changes its description so that it sorts to handle 4. The present code returns to handle 2, where a neighbour now sits, and a second press of the edit button would open that neighbour. Looking the van up by Id after the reload gives handle 4, so the focus follows the entry.

Removal has a second problem. The ForEach calls Remover once per van, and an exception from any call jumps straight to the outer catch, past PreencherControles. If vans 3, 4 and 5 are selected and 4 fails, van 3 is already gone but its row is still in the grid, and the user can try to edit or delete something that no longer exists.

For identity I use Id. The reload replaces the list, so comparing object references would depend on the service handing back the same instances, which I should not assume. The translation from list index to handle belongs to the grid, through GetRowHandle, since it knows the current sort and filter. It returns an invalid, negative handle when the row is filtered out, so a simple check for a negative value covers that case.

The new entry after an add needs more care. I could look for vanOnlineApi.Id once the dialog closes, but nothing in this handler guarantees that the dialog writes the generated Id back to that object. Copying the ids before the dialog opens and picking an entry whose id was not among them avoids the question. If somebody else inserted a van in the meantime there may be two unknown ids; I take the last one in the list, which is probably the most recent.

When the van cannot be shown, for instance because it does not match the active filter, some row still has to be chosen. I fall back to the position the user was at, clamped between zero and DataRowCount - 1. DataRowCount follows the filter, unlike _vanOnlineApis.Count. With no rows left the clamp gives -1 and the method simply returns, leaving the grid to handle its own empty state.

After a successful removal there is no van to look for, so the fallback does all the work. The useful position is the smallest selected data row handle: every row above it survives, so after the reload that handle holds the first survivor that followed. Removing handles 1 and 3 out of six rows leaves the focus at handle 1, on the former row 2, where the present code jumps to handle 3. Removing the last row clamps to the new last one.

For a failed removal I keep stopping at the first error, as today, instead of carrying on with the rest. Continuing would delete vans after the user has had reason to reconsider, and would need a new summary message. The loop takes each van off a pending list only after Remover returns, so when 4 fails the pending list holds 4 and 5. Both are still selected after the reload, with 4 focused, and 3 has gone from the grid.

The order inside that failure path matters. I show the error before reloading, because the reload may fail as well if the cause is a lost connection. Reloading first, or in a finally block, could let the second exception hide the first. This way the removal error is always shown, and a reload error still reaches the outer catch. The success message must be skipped when anything is pending, hence the early return.

Focus and selection are separate things in this grid when multiple selection is on, and cmdRemove acts on the selection. Moving only the focus could leave the highlight and the removal target disagreeing. So the shared method sets the focus first and then rebuilds the selection between BeginSelection and EndSelection. When multiple selection is off it stops after the focus, which is then the selected row anyway.

PreencherControles itself can stay as it is, because the choice of what to focus differs per handler and only the placing of the focus is common. The members I introduce are private and the constructor signature is untouched, so the menu entry that opens this form through ShowForm is unaffected. The header comment and the comment on _vanOnlineApis both describe the old focus rule, so they need new wording, as does the one in cmdUpdate_Click.

A test should drive the form with a fake service and a sorted view. It should pin that an added van is focused wherever it sorts, that an edited van is followed when its sort key changes, and that removing the bottom row lands on the new bottom row. The most valuable case is a service that throws on the second of three removals: the list must be fetched again, the first van must be absent, the other two selected, and no success message shown. Adding a van that the filter hides, and removing the only van, cover the fallback.

@@ -2,8 +2,9 @@
  * A WinForms window that lists every VanOnlineApi record in a DevExpress grid and lets the user
  * add, edit, remove and view the change log of entries. The constructor lays out the grid columns
  * and then loads the data. Each add, edit or remove checks a specific permission, opens a dialog
- * or calls the service, then reloads the whole list through PreencherControles and moves the
- * focus. Handlers catch every exception and show it as an error message, so the "no row selected"
+ * or calls the service, then reloads the whole list through PreencherControles and uses FocarVans
+ * to focus the affected entry, found by its Id so that sorting and filtering do not matter.
+ * Handlers catch every exception and show it as an error message, so the "no row selected"
  * exceptions act as user-facing validation. Inactive entries are painted orange-red through a
  * custom cell-draw handler.
  */
@@ -33,8 +34,9 @@
     /// </summary>
     private List<BaseParaEnumerador<EnumTipoAmbienteProcessoApi>> _tipoDeAmbiente;
     /// <summary>
-    /// The list currently bound to the grid. It is replaced on each reload, and add and remove use
-    /// its Count to place the focus.
+    /// The list currently bound to the grid. It is replaced on each reload. Its indexes are data
+    /// source indexes, which differ from the grid's row handles when the view is sorted or
+    /// filtered; ObterLinhaDaVan translates between them.
     /// </summary>
     private List<VanOnlineApi> _vanOnlineApis;
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
@@ -100,12 +102,15 @@
         {
             _permissao.TemPermisssao(Seguranca.IntegracaoComVanConfiguracoesVanAdd);
             var vanOnlineApi = new VanOnlineApi();
+            // The known ids are copied before the dialog, so the new entry can be recognised after
+            // the reload without relying on the dialog to fill in the Id.
+            var idsAnteriores = _vanOnlineApis.ConvertAll(v => v.Id);
+            var index = viewVans.FocusedRowHandle;
             var formContrato = new FormVanOnlineApi(vanOnlineApi, BoFormMode.fm_ADD_MODE);
             if (formContrato.ShowDialog(this) != DialogResult.OK) return;
             PreencherControles();
-            // Focus goes to the last row after the reload. For example, 5 loaded vans give handle
-            // 4.
-            viewVans.FocusedRowHandle = _vanOnlineApis.Count - 1;
+            var vanIncluida = _vanOnlineApis.FindLast(v => !idsAnteriores.Contains(v.Id));
+            FocarVans(index, vanIncluida);
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
         catch (Exception exception)
@@ -120,15 +125,15 @@
         {
             _permissao.TemPermisssao(Seguranca.IntegracaoComVanConfiguracoesVanUpdate);
             if (viewVans.FocusedRowHandle < 0) throw new Exception("Não há linha selecionada");
-            // The handle is captured before the dialog so the same position can be refocused after
-            // the reload.
+            // The handle is captured before the dialog as a fallback position, used only when the
+            // edited van is no longer shown after the reload.
             var index = viewVans.FocusedRowHandle;
             var vanOnlineApi = (VanOnlineApi)viewVans.GetRow(index);
             if (vanOnlineApi == null) return;
             var formContrato = new FormVanOnlineApi(vanOnlineApi, BoFormMode.fm_EDIT_MODE);
             if (formContrato.ShowDialog(this) != DialogResult.OK) return;
             PreencherControles();
-            viewVans.FocusedRowHandle = index;
+            FocarVans(index, vanOnlineApi);
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
         catch (Exception exception)
@@ -147,12 +152,27 @@
             if (viewVans.SelectedRowsCount == 0) throw new Exception("Não há Van selecionada");
             if (MessageBox("Deseja excluir permanentimente as vans selecionados?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            var vanOnlineApis = ObterVansSelecionadas();
-            // Each selected van is removed by its own service call, in selection order.
-            vanOnlineApis.ForEach(c => _servicoVanOnlineApi.Remover(c));
+            var pendentes = ObterVansSelecionadas();
+            var index = ObterPrimeiraLinhaSelecionada();
+            try
+            {
+                // Each selected van is removed by its own service call, in selection order, and
+                // leaves the pending list only after the call succeeds.
+                while (pendentes.Count > 0)
+                {
+                    _servicoVanOnlineApi.Remover(pendentes[0]);
+                    pendentes.RemoveAt(0);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Shown before the reload, so a failure to reload cannot hide this error.
+                ShowMessageError(exception);
+            }
+            // The reload also happens after a failure, because earlier vans may already be gone.
             PreencherControles();
-            // With an empty list this sets the handle to -1.
-            viewVans.FocusedRowHandle = _vanOnlineApis.Count - 1;
+            FocarVans(index, pendentes.ToArray());
+            if (pendentes.Count > 0) return;
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
         catch (Exception exception)
@@ -185,6 +205,60 @@
             if (viewVans.GetRow(item) is VanOnlineApi vanOnlineApi)
                 vanOnlineApis.Add(vanOnlineApi);
         return vanOnlineApis;
+    }
+
+    private int ObterPrimeiraLinhaSelecionada()
+    {
+        // Negative handles are not data rows. Without any data row selected the result is 0.
+        var primeira = int.MaxValue;
+        foreach (var linha in viewVans.GetSelectedRows())
+            if (linha >= 0 && linha < primeira)
+                primeira = linha;
+        return primeira == int.MaxValue ? 0 : primeira;
+    }
+
+    /// <summary>
+    /// Row handle of the entry with the same Id in the current list. It is negative when the van
+    /// is null, is not in the list or is hidden by the grid's filter.
+    /// </summary>
+    private int ObterLinhaDaVan(VanOnlineApi van)
+    {
+        if (van == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        var indice = _vanOnlineApis.FindIndex(v => v.Id == van.Id);
+        return indice < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : viewVans.GetRowHandle(indice);
+    }
+
+    /// <summary>
+    /// Focuses the first of the given vans that the grid shows and selects all that it shows. When
+    /// it shows none of them, the row nearest to linhaAlternativa is used instead.
+    /// </summary>
+    private void FocarVans(int linhaAlternativa, params VanOnlineApi[] vans)
+    {
+        var linhas = new List<int>();
+        foreach (var van in vans)
+        {
+            var linha = ObterLinhaDaVan(van);
+            if (linha >= 0) linhas.Add(linha);
+        }
+        if (linhas.Count == 0)
+        {
+            var linha = Math.Min(Math.Max(linhaAlternativa, 0), viewVans.DataRowCount - 1);
+            if (linha < 0) return;
+            linhas.Add(linha);
+        }
+        viewVans.FocusedRowHandle = linhas[0];
+        // With multiple selection the focus does not define the selection, which removal uses.
+        if (!viewVans.OptionsSelection.MultiSelect) return;
+        viewVans.BeginSelection();
+        try
+        {
+            viewVans.ClearSelection();
+            linhas.ForEach(l => viewVans.SelectRow(l));
+        }
+        finally
+        {
+            viewVans.EndSelection();
+        }
     }
 
     private void PreencherControles()
